The default state of a reporting output is only read correctly when its text is exactly right. A configuration value of "high" or "High " is silently taken as Low, and so is the word High entered where display text is expected if the current display language uses another word. An output then idles at the wrong level and nothing says so. Reading should accept the words Low and High in any letter case and with white space around them, in both of those places. Written values, and Low as the result for unknown text, must stay as they are.

There are two ways to turn text into a DefaultStateTypes value here. ConvertFromConfigString reads the word kept in a configuration, and ConvertFromString reads the text a user sees in a list. Both end in Low when they do not recognise what they are given, and neither tells the caller that this happened. That makes the exactness of the match matter a great deal, because a near miss does not fail. It produces a valid but wrong state.

The configuration reader is a switch on the raw string with the cases "Low" and "High" and a default that returns Low. A switch on a string compares exactly, and the comment above it admits as much: "high" reads as Low. The asymmetry is the real trouble. A sloppy spelling of Low happens to come out right through the default, while the same sloppiness with High flips the meaning. Only one of the two states is ever lost, and always in the same direction.

The panel configuration manager passes configItem.Value straight into this reader for seven reporting output sets, so whatever is in the configuration item arrives without any cleaning at the call. The writer itself only ever emits "Low" or "High", so files that nobody has touched are safe. The exposure is in values that were typed by hand or prepared by some other tool, which is probably where a different case or a trailing space comes from.

The display reader has a related gap. It asks GlobalizedResourceManager.GetEnumFromString to match the text and passes Low as the fallback for text that does not match. If the resource strings are in a language whose word for the state is not High, then the plain word High is just unmatched text and becomes Low. The ReportingOutputSet property goes through this method when its default state is set from a string, so the wrong value would land directly in the model.

I want one rule for recognising the two configuration words and I want both readers to use it. A small private helper, IsConfigWord, compares the trimmed text with a given word and ignores letter case. ConvertFromConfigString returns High when the helper recognises the High word and Low for everything else. ConvertFromString computes that same reading first and hands it over as the fallback, where it hands over a fixed Low today.

Using the fallback argument matters for precedence. Display text keeps the first say, so any string the resource lookup already matches gives the result it gives today. Only text that would have dropped to the fixed Low gets the second reading. Testing the configuration words before the lookup would also work for the simple cases, but it would let a fixed English word override a localized string, and I do not want to take that decision away from the resources.

The comparison has to be ordinal. Both spellings of High contain the letter i, and a culture-aware comparison that ignores case treats i and I as different letters under Turkish rules, so "HIGH" could fail to match on exactly the kind of localized machine this is meant to help. StringComparison.OrdinalIgnoreCase has no such dependence. Lowering the value and switching on lower-case literals would bring the same culture question back through ToLower, and it would leave the reader with spellings that differ from those the writer uses.

The writer and the reader each carry their own literals now, which is harmless while there are two exact spellings but awkward once a rule is attached to them. I put the words in two private constants and have ConvertToConfigString return those. Their values are "Low" and "High", so what is written to a configuration is identical, including "Low" for an enum value that is not listed. Nothing about the stored form becomes looser. Only the reading does.

Taking "high" as a configuration value: at present it matches neither case, reaches the default and comes back as Low. With the new reader the trimmed text equals the High word when case is ignored, and the result is High. The value "High " with a trailing space goes the same way, Low before and High after. "High" gives High and "Low" gives Low under both, and a word such as "Floating" is Low under both.

A missing value needs care because trimming is new. A switch on a null string simply takes the default, so null reads as Low today. The helper checks for null before it calls Trim, which keeps that result, and it also means ConvertFromString can compute its fallback for a null argument without throwing before the lookup is reached. An empty string, or one made only of spaces, trims to nothing, matches no word and stays Low.

I considered widening the vocabulary, for instance taking digits or On and Off as states. I leave that out, because nothing in these lines says which number or which switch word stands for which level, and guessing would recreate the silent wrong answer in a new form. I also leave the type argument passed to GetEnumFromString alone, since the lookup may depend on it and it has no bearing on this need. The comments that speak of case sensitivity and of the fixed Low fallback have to change with the behaviour.

Tests should pin the configuration reader with "High", "high", "HIGH" and " High " giving High, and with "Low", "LOW", null, an empty string and an unknown word giving Low. The upper-case one deserves a run under a Turkish culture. A round trip through the writer should still yield exactly "Low" and "High". For the display reader, the useful case is a language whose resource text differs from High: its own text must still resolve, and "high" must now resolve to High as well. That last check relies on the lookup returning the fallback it is given, as the existing comment says it does.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This class maps the type DefaultStateTypes from VALMEMEX 1.23 to strings.
     /// Theses enum values are stored in resource strings, and this class gets the strings from the DLR Resource Manager.
+    /// It also maps the type to the two fixed words used in a configuration, "Low" and "High".
+    /// Those words are understood wherever text is read, in any letter case and with white space around them.
     /// </summary>
     public class DefaultStateOptions : IEnumConverter
     {
@@ -21,7 +23,7 @@
         /// <summary>
         /// A means to call the convertFromString static.
         /// </summary>
-        /// <param name="value">the value to convert from</param>
+        /// <param name="value">the display text, or one of the configuration words, to convert from</param>
         /// <returns>a enum representation of an DefaultStateTypes</returns>
         public Enum FromString(string value)
         {
@@ -37,6 +39,28 @@
             return typeof(DefaultStateTypes);
         }
 
+        /// <summary>
+        /// The word written to a configuration for the Low state.
+        /// </summary>
+        private const string ConfigLowWord = "Low";
+
+        /// <summary>
+        /// The word written to a configuration for the High state.
+        /// </summary>
+        private const string ConfigHighWord = "High";
+
+        /// <summary>
+        /// Tells whether a text is the given configuration word, ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="value">the text to check, may be null</param>
+        /// <param name="word">the configuration word to look for</param>
+        /// <returns>true if the text is the word</returns>
+        private static bool IsConfigWord(string value, string word)
+        {
+            // Ordinal, so that the result does not depend on the display language.
+            return value != null && string.Equals(value.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
+
 		/// <summary>
 		/// Unlisted values are written as "Low".
 		/// </summary>
@@ -45,25 +69,28 @@
 			switch (value)
 			{
 				case DefaultStateTypes.Low:
-					return "Low";
+					return ConfigLowWord;
 				case DefaultStateTypes.High:
-					return "High";
+					return ConfigHighWord;
 				default:
-					return "Low";
+					return ConfigLowWord;
 			}
 		}
+
+	    /// <summary>
+	    /// Reads a configuration word. Letter case and surrounding white space do not matter.
+	    /// </summary>
+	    /// <param name="value">the configuration word to read</param>
+	    /// <returns>High for the word "High", Low for everything else</returns>
 	    public static DefaultStateTypes ConvertFromConfigString(string value)
 	    {
-		    // Case-sensitive. "high" reads as Low.
-		    switch (value)
+		    if (IsConfigWord(value, ConfigHighWord))
 		    {
-			    case "Low":
-				    return DefaultStateTypes.Low;
-			    case "High":
-				    return DefaultStateTypes.High;
-			    default:
-				    return DefaultStateTypes.Low;
+			    return DefaultStateTypes.High;
 		    }
+
+		    // "Low", a missing value and any unknown word all read as Low.
+		    return DefaultStateTypes.Low;
 	    }
 
         /// <summary>
@@ -77,14 +104,16 @@
         }
 
         /// <summary>
-        /// Converts a strings to and DefaultStateType.
+        /// Converts a string to a DefaultStateType. Display text is matched first. Text that matches none
+        /// is read as a configuration word, so that "High" is understood in every display language.
         /// </summary>
-        /// <param name="value">the string to convert</param>
-        /// <returns>the converted enum</returns>
+        /// <param name="value">the display text or configuration word to convert</param>
+        /// <returns>the converted enum, Low if the text is neither</returns>
         public static DefaultStateTypes ConvertFromString(string value)
         {
-            // Low is the fallback passed for unmatched display text.
-            return (DefaultStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(DefaultStateOptions), DefaultStateTypes.Low);
+            // The configuration reading is the fallback passed for unmatched display text.
+            DefaultStateTypes fallback = ConvertFromConfigString(value);
+            return (DefaultStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(DefaultStateOptions), fallback);
         }
     }
 
